Generic actions can go missing from the command and adjustment lists merely because their name happens to be a fragment of one of the names we deliberately leave out. Only the command, command pause and haptic actions should be held back, whatever the letter case. Every other supported generic action, and every reset of one, should be offered, so users do not silently lose actions they could assign.

The exclusion list is really one string: ExcludedActionNames joins GenericActions.CommandName, GenericActions.CommandPauseName and GenericActions.HapticName with semicolons. Both loops over generic actions then call ContainsNoCase on that string with the action's name. With a string as the receiver this is almost certainly a case-insensitive substring search, so the question being asked is whether the name occurs anywhere in the joined text. What the code needs to know is whether the name is one of the three. The two questions agree for the excluded names themselves and part ways for any shorter name that sits inside one of them.

To make that concrete, suppose the three constants held "Command", "CommandPause" and "Haptic"; these values are only an illustration. The joined text would be "Command;CommandPause;Haptic". An action called "Pause" is found inside it today, so the loop hits continue and the action is dropped without a trace. Compared against whole names, "Pause" equals none of the three and stays. An action called "commandpause" is held back both before and after, because case is still ignored.

I want the field to be a set of names with StringComparer.OrdinalIgnoreCase, which states the rule directly. Keeping the string and wrapping both it and the name in semicolons would also give whole-name matches, but it keeps a text search where a membership test is meant, and it relies on no name ever containing the separator. The set comes from a namespace that the existing Dictionary and List types already need. The field is private, so changing its type cannot break code elsewhere.

The same check guards two places: the ordinary generic actions, and the actions with a reset that feed the command list. Both must change, otherwise an adjustment could appear while its reset stays hidden. Each of them already narrows its source with Where, so I put the exclusion there as a second condition, after the profile and device checks, and the loop bodies deal only with actions that are really offered. The relative order of the remaining actions does not move, and parameters and resets are expanded as they are now. The summary on the field describes the joined string, so it has to be rewritten too.

The visible effect is that the generic lists may gain entries, never lose any. ApplicationModeActions20 starts from the base GetActionImages90 result, so it probably sees extra keys when such an action exists, which is what we want. A test should pin down that each of the three names is left out in any casing, that a name which is only a fragment of one of them is kept, and that an adjustment with such a fragment name and a reset also yields its reset in the command list. Whether any current generic action has such a name still has to be checked.

@@ -18,11 +18,16 @@
     public abstract class ApplicationModeActions
     {
         /// <summary>
-        /// Names of generic actions left out of the generic lists. They are joined with semicolons
-        /// into one string, and GetGenericActions tests each action name against it with
-        /// ContainsNoCase.
-        /// </summary>
-        private static readonly String ExcludedActionNames = String.Join(";", GenericActions.CommandName, GenericActions.CommandPauseName, GenericActions.HapticName);
+        /// Names of generic actions left out of the generic lists. GetGenericActions compares whole
+        /// names ignoring case, so an action whose name is only a fragment of an excluded name is
+        /// still offered.
+        /// </summary>
+        private static readonly HashSet<String> ExcludedActionNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            GenericActions.CommandName,
+            GenericActions.CommandPauseName,
+            GenericActions.HapticName
+        };
 
         /// <summary>
         /// Set only in the constructor, since the setter is private; GetActionImage hands it to the
@@ -152,14 +157,11 @@
             try
             {
                 // Find and add generic action instances
-                var actions = GenericActions.GetActions(includeCommandActions).Where(a => a.IsProfileAction ? false : a.IsDeviceSupported(deviceType));
+                var actions = GenericActions.GetActions(includeCommandActions)
+                    .Where(a => a.IsProfileAction ? false : a.IsDeviceSupported(deviceType))
+                    .Where(a => !ExcludedActionNames.Contains(a.Name));
                 foreach (var action in actions)
                 {
-                    if (ExcludedActionNames.ContainsNoCase(action.Name))
-                    {
-                        continue;
-                    }
-
                     // A parameterized action becomes one entry per parameter, so an action with
                     // three parameters yields three entries. A null parameter array yields none,
                     // and the bare action is not added.
@@ -184,14 +186,11 @@
                     // Because includeCommandActions is true here, the negation fetches
                     // adjustments, so the command list gains a reset command for each supported
                     // adjustment that has a reset.
-                    var actionsWithReset = GenericActions.GetActions(!includeCommandActions).Where(a => a.IsProfileAction ? false : (a.IsDeviceSupported(deviceType) && a.HasReset));
+                    var actionsWithReset = GenericActions.GetActions(!includeCommandActions)
+                        .Where(a => a.IsProfileAction ? false : (a.IsDeviceSupported(deviceType) && a.HasReset))
+                        .Where(a => !ExcludedActionNames.Contains(a.Name));
                     foreach (var action in actionsWithReset)
                     {
-                        if (ExcludedActionNames.ContainsNoCase(action.Name))
-                        {
-                            continue;
-                        }
-
                         if (action.HasParameter)
                         {
                             var actionParameters = GenericActions.GetActionParameters(action.Name) ?? new PluginActionParameter[0];
